The storage location dialog is harder to read than its job warrants. The two possible locations appear as bare numeric keys, repeated where a selection is restored and where it is confirmed, so the two spots can drift apart. Restoring a selection also marks Next as available without telling bindings, unlike every change made through IsNextEnabled. Please tidy this so each location is stated once, the choice logic reads plainly, and restoring a known location always notifies bindings when Next becomes available. Location and IsNextEnabled must keep working for callers as they do today.

The dialog has one small job: take a Location, show it as one of two options, and hand the chosen one back. The code that does this is spread over RestoreSelection and OnNextClick, and each carries its own copy of the mapping between an option and its value. The values come from StringTable.ano with -30537925 for the first option and -30537971 for the second, and each number is written once in each method.

Those numbers are the main obstacle for a reader. Nothing in a call such as StringTable.ano(-30537971) says that it belongs to secondLocationOption; I only learn that by looking at the line beside it. If one copy changes and the other does not, the dialog returns a value that it cannot recognise when it is next opened with it. The compiler has no way to object, because both are simply integers passed to the same method.

There is a second weakness in RestoreSelection. It assigns the isNextEnabled field directly, while the IsNextEnabled setter is the place that compares the old and new value and calls OnPropertyChanged. A direct field write therefore changes the state without raising anything. Worse, a later assignment of true through the property finds the field already true and stays silent as well, so the missed notification is not made up for afterwards.

In practice this is probably masked. Setting IsChecked to true on a radio button raises its Checked event, and the dialog probably handles that by setting IsNextEnabled, before the direct field write is reached. That makes the field write redundant in the usual order of events and misleading in any other. I do not want correct button state to depend on that ordering, so the restore path should use the same property as everything else.

For the keys, I give each location a private static property, FirstLocation and SecondLocation, named after the option fields they pair with. Both the comparison and the assignment then read in terms of the option, and each number stands in exactly one spot. I leave the numbers and the StringTable.ano calls exactly as they are, since what matters here is where they are written, not what they yield.

I considered static readonly fields instead. They would be shorter, but they would move the lookup into type initialisation, where a failure surfaces differently from how it does now. A getter evaluates the call when the value is needed, as the present lines do, and the cost of a repeated lookup on a button click is not a concern. Constants are not possible, because the value comes from a method call.

RestoreSelection also nests an if inside an else, which adds a level of indentation for what is a plain choice between two known values. An else if says the same thing flatly. Both branches perform the same pair of steps on a different radio button, so I put that pair into SelectOption, which checks the option it receives and then sets IsNextEnabled. The order of the two steps stays as it is today.

Take a Location equal to the value for -30537925, with isNextEnabled still false. Today the first branch checks firstLocationOption and writes true to the field, and that write itself raises nothing. With the new lines, SelectOption checks the same option and assigns the property. If the flag is still false at that point, the setter stores true and notifies; if a Checked handler has already set it, the setter returns at once. Either way the flag ends as true, without a second notification.

Now take a Location of null, which is what a fresh dialog holds unless a caller assigns one. Assuming neither lookup returns null, both comparisons fail today and still fail afterwards, so no option is selected and this method leaves the flag alone. An unrecognised string behaves the same way. I keep that silence on purpose: a dialog opened with no usable earlier choice should simply wait for the user to pick one.

OnNextClick keeps its rule too. IsChecked is a nullable bool, so I retain the comparison with true instead of relying on a cast: true gives the first location, while false and null both give the second. A named local for that test and a conditional expression replace the two branches that assign the same property. Setting DialogResult to true still follows the assignment, so Location is filled in before the dialog reports success.

The remaining pieces follow the same aim. Location has an explicit backing field and accessors that do nothing but read and write it, so an automatic property states the same contract, with the same public getter and setter and the same null default. The IsNextEnabled setter gets a guard for the unchanged case, so its real work is no longer nested. OnPropertyChanged uses the null-conditional call, which reads the delegate once instead of twice. That operator needs C# 6, which the project probably has, but the language version should be checked. I leave the argument with -30537945 alone instead of swapping in nameof, because I would be assuming that the two are equal.

Tests should pin the round trip. For each location, confirming with its option checked and feeding the resulting Location to a new dialog should select the same option and leave IsNextEnabled true. A subscriber to PropertyChanged should receive one notification for that transition and none when the flag is already true. A null or unknown Location should select nothing when the initial state has no option checked. These tests need an STA thread and a loaded window, so if that is awkward to automate, the same cases work as a short manual check.

@@ -11,8 +11,6 @@
     
     
     public sealed class StorageLocationDialog : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector {
-        
-        private string location;
         
         private bool isNextEnabled;
 
@@ -30,12 +28,19 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
-        public string Location {
+        public string Location { get; set; }
+        
+        // Value of Location that belongs to firstLocationOption.
+        private static string FirstLocation {
             get {
-                return this.location;
+                return StringTable.ano(-30537925);
             }
-            set {
-                this.location = value;
+        }
+        
+        // Value of Location that belongs to secondLocationOption.
+        private static string SecondLocation {
+            get {
+                return StringTable.ano(-30537971);
             }
         }
         
@@ -44,10 +49,11 @@
                 return this.isNextEnabled;
             }
             private set {
-                if ((this.isNextEnabled != value)) {
-                    this.isNextEnabled = value;
-                    this.OnPropertyChanged(StringTable.ano(-30537945));
+                if (this.isNextEnabled == value) {
+                    return;
                 }
+                this.isNextEnabled = value;
+                this.OnPropertyChanged(StringTable.ano(-30537945));
             }
         }
         
@@ -57,26 +63,24 @@
         }
         
         private void RestoreSelection() {
-            if ((this.Location == StringTable.ano(-30537925))) {
-                this.firstLocationOption.IsChecked = true;
-                this.isNextEnabled = true;
+            if (this.Location == FirstLocation) {
+                this.SelectOption(this.firstLocationOption);
             }
-            else {
-                if ((this.Location == StringTable.ano(-30537971))) {
-                    this.secondLocationOption.IsChecked = true;
-                    this.isNextEnabled = true;
-                }
+            else if (this.Location == SecondLocation) {
+                this.SelectOption(this.secondLocationOption);
             }
+        }
+        
+        private void SelectOption(System.Windows.Controls.RadioButton option) {
+            option.IsChecked = true;
+            // Set the property, not the field, so that bindings are notified.
+            this.IsNextEnabled = true;
         }
         
         private void OnNextClick(object sender, System.Windows.RoutedEventArgs e) {
             Log.aty();
-            if ((this.firstLocationOption.IsChecked == true)) {
-                this.Location = StringTable.ano(-30537925);
-            }
-            else {
-                this.Location = StringTable.ano(-30537971);
-            }
+            bool isFirstChosen = this.firstLocationOption.IsChecked == true;
+            this.Location = isFirstChosen ? FirstLocation : SecondLocation;
             this.DialogResult = true;
         }
         
@@ -90,9 +94,7 @@
         }
         
         private void OnPropertyChanged(string propertyName) {
-            if ((this.PropertyChanged != null)) {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
